Searching local project data with given conditions works only once the search view has been created. A host that asks earlier gets a NullReferenceException and its conditions are lost, so it has to know the form's internal order of work. An early search should be kept and carried out when the view is ready, with the latest one winning, and the host should be able to tell that one is waiting.

`Search(ListDataSearchParam param)` hands its argument straight to `_view.ExecSearch`, and the comment above that call admits that `_view` is null until `OnAction` has run. The header says the same: the view is built from the config and delegate that `OnAction` receives, so the form cannot create it on its own. A caller with perfectly good conditions but early timing therefore gets a NullReferenceException. Nothing remembers what was asked, so the caller has to catch the failure and try again at a moment it can only guess.

Simply returning when `_view` is null would remove the exception but swallow the request, which is worse for a user waiting for rows. Building a view inside `Search` is not possible either, because the config and delegate are missing there. So I keep the parameter and let `OnAction` finish the job. I run it as the last step of `OnAction`, after the container's events and the selector's change handler are connected, so that the view is fully wired when the results arrive. Going back through `Search` for this keeps one single place that calls `ExecSearch`.

Only the latest early request is worth keeping, since each search stands for the conditions the user wants now. Take `Search(a)` followed by `Search(b)`, both before `OnAction`. Today the first call already throws. With the new lines both calls return, `IsSearchPending` is true, and `OnAction` runs `b` once and never `a`. If `OnAction` has already run, `Search(a)` goes directly to the view as it does today and `IsSearchPending` stays false.

I use a separate flag instead of testing the stored parameter for null. That way a null argument is deferred and passed on just as it would be by a direct call, and the flag doubles as the answer for the host, which no longer has an exception to tell it that the search did not run yet. The flag is lowered before `ExecSearch` is called. If that call throws, the exception leaves `OnAction`, but the same request is not repeated by a later `OnAction`. It also covers a search that arrives while `OnAction` is still busy and `_view` is already set: that newer search runs at once and cancels the older waiting one. The parameter is held by reference if it is a class, so a caller that alters it while it waits will have the altered values searched.

The signature of `Search(param)` stays as it is, and the known caller uses the overload without arguments, which I leave alone. The header sentence about `Search(param)` becomes false and needs rewording. A test should pin down that two early searches lead to exactly one execution with the second parameter, that the flag goes from true to false across `OnAction`, and that a second `OnAction` repeats nothing. Whether `ExecSearch` is happy to run this soon after the view is wired still has to be checked in the running program.

@@ -2,7 +2,8 @@
  * Hosts a project selector above a view container and forwards searches of local project data to a
  * SearchByLocalListDataForm. OnAction creates that view from the call's config and delegate, puts
  * it into the container, fills the selector for the given project and wires the container's events
- * to the view. For that reason Search(param) works only after OnAction has run. A tree list,
+ * to the view. A Search(param) made before OnAction has run is kept, and the latest such search
+ * is carried out at the end of OnAction. A tree list,
  * created on first use, supplies the rows whose project becomes the form's Document when the user
  * picks one.
  */
@@ -36,9 +37,29 @@
             InitializeComponent();
         }
 
+        // Conditions of the waiting search; meaningful only while IsSearchPending is true.
+        private ListDataSearchParam _pendingParam;
+
+        /// <summary>
+        /// 是否有等待查询视图建立后才执行的查询
+        /// </summary>
+        public bool IsSearchPending { get; private set; }
+
+        /// <summary>
+        /// 按条件查询（查询视图还没有建立时先保留条件，建立后执行最后一次的查询）
+        /// </summary>
         public void Search(ListDataSearchParam param)
         {
-            // No null check here, unlike Search(): _view is null until OnAction has run.
+            // _view is null until OnAction has run; only the latest early search is kept.
+            if (_view == null)
+            {
+                this._pendingParam = param;
+                this.IsSearchPending = true;
+                return;
+            }
+
+            // A search that runs now replaces a waiting one, so the flag is lowered first.
+            this.IsSearchPending = false;
             _view.ExecSearch(param);
         }
 
@@ -63,6 +84,12 @@
 
             // The selector's change handler is taken from the view.
             this.LocalComboBox.addselectoxrchangeevent = _view.addselectoxrchangeevent;
+
+            // A search asked for before the view existed runs now that everything is wired.
+            if (this.IsSearchPending)
+            {
+                this.Search(this._pendingParam);
+            }
         }
 
         public void InvokeDefaultData()
